Copying finished chunk meshes holds on to far more buffer memory than it needs. The first chunk to arrive allocates the whole set of reusable buffers, whatever sizes the chunks really have. That set is later abandoned without being disposed when ComputeLevel goes above 2, and it outlives the RenderManager. One-off buffers also leak if a copy fails halfway. Buffers should exist only for mesh sizes that occur, and each should be disposed as soon as it can no longer be used, including after a failure. What ends up in the opaque, alpha-test and transparent meshes must not change.

UpdateMesh needs a RawMeshData to carry vertices from the native handle into a Unity mesh, and it gets one in two ways. Small sub-meshes borrow from the static _meshes array. Sub-meshes with 10000 or more vertices, and all of them once _alloc is false, get a buffer of exactly the right size that is disposed after use. The idea is sound, but the ownership of both sorts of buffer is loose.

The pool is the first problem. When _meshes is null and pooling is on, the loop creates all 100 buffers at once, with capacities 100, 200 and so on up to 10000. That adds up to room for 505,000 vertices, allocated during the very first mesh update, before anything is known about the sizes the world produces. The cost lands inside one frame, in a method that is supposed to work to a small time budget.

The second problem is how the pool ends. Once ComputeLevel exceeds 2, _alloc turns false and _meshes is simply set to null. RawMeshData has a Dispose method, and the temporary path calls it, so the type clearly expects to be told when it is finished with. None of the 100 pooled buffers is told. Whether a finalizer eventually rescues them is something I still have to check in RawMeshData, but even if it does, the moment of release is left to the collector. OnDestroy does not touch the pool either, so it stays allocated after the component is gone.

The third problem is the one-off buffer. Its Dispose call sits after PeekMesh and ToMesh with nothing protecting it, so an exception in either skips it. The comment on CheckMesh says a failing update is logged and the loop goes on. That is right for the native handle, but it also means a mesh that keeps failing can strand one buffer after another while the game carries on running.

Take a chunk whose three sub-meshes have 250, 0 and 1200 vertices, arriving first with ComputeLevel at 0. Today all 100 buffers are created and slots 2, 0 and 12 are used, while the other 97 sit idle. With slots created on demand, the same chunk creates three buffers with room for 300, 100 and 1300 vertices, 1700 in total instead of 505,000. A second chunk of similar size creates none.

Now take an opaque sub-mesh of 12000 vertices where ToMesh throws. Today the buffer for 12000 vertices is made, temporary is set to true, the exception leaves the method, and the Dispose line never runs. With the copy inside a try and the disposal in a finally, the buffer is disposed and the same exception still travels up to the caller. The alpha-test and transparent parts are still skipped in that case, as they are now.

The same sequence is written out three times, once per sub-mesh, with rmd, rmd1 and rmd2. I could wrap each copy in its own try and finally, but then the ownership rule would live in three places and could drift apart. A single CopySubMesh, taking the handle, the sub-mesh number and the target mesh, lets the rule be stated once. That makes this a rewrite of the heart of UpdateMesh, and I think it is justified because the repetition is exactly where the leak is repeated.

The copies do differ in one respect. The opaque mesh goes through ToMesh even with zero vertices, while the other two are cleared when empty. I keep that with a writeEmpty argument, true only for sub-mesh 0. Unifying the behaviour would be tempting, but ToMesh on an empty buffer and Clear may not leave a mesh in the same state, and the native bounds are assigned only on the ToMesh route. PeekMesh also stays in place for empty sub-meshes, so the native side sees the same calls in the same order.

For the pool itself I prefer a dictionary keyed by slot to the fixed array. TryGetValue says directly whether a slot has been created, without my having to assume that an empty RawMeshData element compares as null. System.Collections.Generic is already imported. The slot arithmetic keeps its meaning: count * 100 / 10000 and count / 100 agree for every count from 0 to 9999, so 9999 still lands in slot 99 with room for 10000, and 10000 still goes to a buffer of its own.

The alternative of dropping the pool altogether would be simpler, since the unpooled path already exists. But it would allocate three buffers per chunk at the levels that pool today, and the pool is evidently there to avoid that. Creating slots lazily keeps the reuse and drops the waste. The price is that the first mesh in a new size range pays for one allocation. That is spread out over time and much smaller than the present burst.

Freeing needs two callers. In UpdateMesh, the branch that turns _alloc off also disposes and clears the pool. It runs for every mesh while ComputeLevel stays above 2, but after the first time the dictionary is empty and the call does next to nothing. In OnDestroy the pool goes along with the instance reference. If another RenderManager starts later, the cleared dictionary fills again on demand, so nothing needs to be rebuilt explicitly.

I have to be sure that no buffer is disposed while in use. UpdateMesh settles _alloc before any copying begins, and CopySubMesh stores its choice in a local pooled flag, so the finally makes the same decision as the allocation did. A pooled buffer stays in the dictionary after a failed copy. That is harmless, because the next use fills it through PeekMesh and sets both counts again. Everything here works on Unity meshes and so probably runs only on the main thread, which means I add no locking.

Callers see no difference in the interface. ComputeLevel remains a plain static field that settings and test code assign directly, and pooling still stays off for the rest of the run once it has been above 2. The pool is therefore still released at the next mesh update and not at the moment of assignment. Turning the field into a property to react sooner would change a public member for little gain. The comments that speak of the pool being dropped need to say that it is freed.

A test should pin down the boundaries: counts of 0, 99, 100, 9999 and 10000 should use capacities of 100, 100, 200, 10000 and 10000, with only the last disposed straight after the copy. It should also check that a ToMesh failure on a large sub-mesh still disposes the buffer, that raising ComputeLevel to 3 and updating one mesh disposes every pooled buffer, and that destroying the component does the same. Finally, an empty alpha-test sub-mesh should leave a cleared mesh, while an empty opaque one still goes through ToMesh and receives the native bounds.

@@ -3,6 +3,8 @@
  * chunk's Unity meshes. CheckMesh pops handles until none remain or the time budget runs out, and
  * releases each one even if its update throws. UpdateMesh finds the chunk through
  * ChunkManager.Index and fills its opaque (sub-mesh 0), alpha-test (1) and transparent (2) meshes.
+ * Copy buffers below 10000 vertices are pooled: each is made when its size first occurs, and all are
+ * disposed when pooling stops or the component is destroyed. Larger ones live for a single copy.
  * The static instance reference lets that static method reach the live component. QualityLevel and
  * Area set global shader LOD and fog.
  */
@@ -35,7 +37,7 @@
     public static int MaxQualityLevel = 3;
     /// <summary>
     /// Awake uses it as the starting QualityLevel; above 2 it also switches UpdateMesh to buffers
-    /// allocated per mesh.
+    /// allocated per mesh and frees the pooled ones.
     /// </summary>
     public static int ComputeLevel = 0;
     /// <summary>
@@ -144,7 +146,38 @@
 
     public bool AutoChange;
 
-    private static RawMeshData[] _meshes;
+    private const int PooledLimit = 10000;
+    private const int SlotSize = 100;
+    /// <summary>
+    /// Pooled buffers by slot, holding only the slots that have been needed so far.
+    /// </summary>
+    private static readonly Dictionary<int, RawMeshData> _meshes = new Dictionary<int, RawMeshData>();
+
+    /// <summary>
+    /// Expects a count below PooledLimit. Slot count / SlotSize always has room for more than count:
+    /// 250 vertices pick slot 2 with room for 300, and 9999 pick slot 99 with room for 10000.
+    /// </summary>
+    static RawMeshData PooledBuffer(int count)
+    {
+        int slot = count / SlotSize;
+        RawMeshData buffer;
+        if (!_meshes.TryGetValue(slot, out buffer))
+        {
+            buffer = new RawMeshData(SlotSize * (slot + 1));
+            _meshes.Add(slot, buffer);
+        }
+        return buffer;
+    }
+
+    static void FreeBuffers()
+    {
+        foreach (var item in _meshes.Values)
+        {
+            item.Dispose();
+        }
+        _meshes.Clear();
+    }
+
     /// <summary>
     /// Levels 0 to 4 set the global shader LOD ceiling to 2000, 2000, 500, 200 and 200; any other
     /// level leaves it unchanged.
@@ -213,7 +246,7 @@
     }
 
     /// <summary>
-    /// Once ComputeLevel exceeds 2 this turns false for the rest of the run, the pool is dropped,
+    /// Once ComputeLevel exceeds 2 this turns false for the rest of the run, the pool is freed,
     /// and every mesh gets its own buffer.
     /// </summary>
     static bool _alloc = true;
@@ -223,23 +256,7 @@
         if (RenderManager.ComputeLevel > 2)
         {
             _alloc = false;
-        }
-        if (_alloc && _meshes == null)
-        {
-            // 100 pooled buffers with capacities 100, 200 … 10000 vertices. A mesh with fewer than
-            // 10000 vertices uses slot count/100, whose capacity always exceeds count: 250
-            // vertices pick slot 2 with room for 300, and 9999 pick slot 99 with room for 10000.
-            _meshes = new RawMeshData[100];
-            for (int i = 0; i < 100; i++)
-            {
-                _meshes[i] = new RawMeshData(100 * (i + 1));
-            }
-
-        }
-
-        if (!_alloc)
-        {
-            _meshes = null ;
+            FreeBuffers();
         }
 
         RenderManager manager = instance.Target as RenderManager;
@@ -259,112 +276,58 @@
 
                 return;
             }
-            RawMeshData rmd ;
-            var max = new UnityEngine.Vector3();
-            var min = new UnityEngine.Vector3();
-            bool temporary = false;
-            int count = Dll.Instance.GetVertexCount(data, 0);
-                    Dll.Instance.GetMeshBounds(data,0,ref min,ref max);
-            if (!_alloc || count >= 10000)
-            {
-                // For 10000 or more vertices, or when pooling is off, a buffer sized to the count
-                // is made and disposed right after copying.
-                rmd = new RawMeshData(count);
-                temporary = true;
-            }
-            else
-            {
-                rmd = _meshes[count * 100 / 10000];
-            }
-            var ec = Dll.Instance.PeekMesh(data, 0, rmd.Ptr);
-            rmd.vertexCount = count;
-            rmd.elementCount = ec;
              
             // The opaque mesh is written even with zero vertices, while the alpha-test and
             // transparent meshes are cleared instead when empty.
-            var mesh = chunkComponent.Opaque.mesh;
-            rmd.ToMesh(mesh);
-            if (temporary)
+            CopySubMesh(data, 0, chunkComponent.Opaque.mesh, true);
+            CopySubMesh(data, 1, chunkComponent.AlphaTest.mesh, false);
+            CopySubMesh(data, 2, chunkComponent.Transparent.mesh, false);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Copies one sub-mesh of the native handle into target. An empty sub-mesh clears target unless
+    /// writeEmpty is set.
+    /// </summary>
+    static void CopySubMesh(System.IntPtr data, int subMesh, UnityEngine.Mesh target, bool writeEmpty)
+    {
+        var max = new UnityEngine.Vector3();
+        var min = new UnityEngine.Vector3();
+        int count = Dll.Instance.GetVertexCount(data, subMesh);
+        Dll.Instance.GetMeshBounds(data, subMesh, ref min, ref max);
+        // From PooledLimit vertices up, or when pooling is off, a buffer sized to the count is made
+        // and disposed right after copying, even if the copy throws.
+        bool pooled = _alloc && count < PooledLimit;
+        RawMeshData rmd = pooled ? PooledBuffer(count) : new RawMeshData(count);
+        try
+        {
+            var ec = Dll.Instance.PeekMesh(data, subMesh, rmd.Ptr);
+            rmd.vertexCount = count;
+            rmd.elementCount = ec;
+            if (count != 0 || writeEmpty)
+            {
+                rmd.ToMesh(target);
+                // The native bounds are assigned after ToMesh, so they are the bounds the mesh keeps.
+                target.bounds = new Bounds() { max = max, min = min };
+            }
+            else
+            {
+                target.Clear();
+            }
+        }
+        finally
+        {
+            if (!pooled)
                 rmd.Dispose();
-            // The native bounds are assigned after ToMesh, so they are the bounds the mesh keeps.
-            mesh.bounds = new Bounds() { max = max, min = min };
-
-            {
-                RawMeshData rmd1 ;
-                var max1 = new UnityEngine.Vector3();
-                var min1 = new UnityEngine.Vector3();
-                bool temporary1 = false;
-                int count1 = Dll.Instance.GetVertexCount(data, 1);
-                    Dll.Instance.GetMeshBounds(data, 1, ref min1, ref max1);
-                if (!_alloc || count1 >= 10000)
-                {
-                    rmd1 = new RawMeshData(count1);
-                    temporary1 = true;
-                }
-                else
-                {
-                    rmd1 = _meshes[count1 * 100 / 10000];
-                }
-                var ec1 = Dll.Instance.PeekMesh(data, 1, rmd1.Ptr);
-                rmd1.vertexCount = count1;
-                rmd1.elementCount = ec1;
-
-                 
-                if (rmd1.vertexCount != 0)
-                {
-                    var mesh1 = chunkComponent.AlphaTest.mesh;
-                    rmd1.ToMesh(mesh1);
-                    mesh1.bounds = new Bounds() { max = max1, min = min1 };
-                }
-                else
-                {
-                    chunkComponent.AlphaTest.mesh.Clear();
-                }
-                if (temporary1)
-                    rmd1.Dispose();
-            }
-            {
-                RawMeshData rmd2;
-                var max2 = new UnityEngine.Vector3();
-                var min2 = new UnityEngine.Vector3();
-                bool temporary2 = false;
-                int count2 = Dll.Instance.GetVertexCount(data, 2);
-                Dll.Instance.GetMeshBounds(data, 2, ref min2, ref max2);
-                if (!_alloc || count2 >= 10000)
-                {
-                    rmd2 = new RawMeshData(count2);
-                    temporary2 = true;
-                }
-                else
-                {
-                    rmd2 = _meshes[count2 * 100 / 10000];
-                }
-                var ec2 = Dll.Instance.PeekMesh(data, 2, rmd2.Ptr);
-                rmd2.vertexCount = count2;
-                rmd2.elementCount = ec2;
-
- 
-                if (rmd2.vertexCount != 0)
-                {
-                    var mesh2 = chunkComponent.Transparent.mesh;
-                    rmd2.ToMesh(mesh2);
-                    mesh2.bounds = new Bounds() { max = max2, min = min2 };
-                }
-                else
-                {
-                    chunkComponent.Transparent.mesh.Clear();
-                }
-                if (temporary2)
-                    rmd2.Dispose();
-            }
-        }
-
-
+        }
     }
 
     void OnDestroy()
     {
         instance = null;
+        FreeBuffers();
     }
     /// <summary>
     /// A failing update is logged and the loop goes on, because the handle is released in finally
